Failed event operations are presented as if they had gone well. A save that comes back without a usable id shows the "no connection" text under a "Successful" title, and a refused delete is raised as a success notice. Both should appear as errors, the way an ordinary failed save does, with the reason also in the reply body, so that administrators do not believe the event was stored or removed.

Save has three outcomes, and the middle one contradicts itself. When ResultType is Successful but ResultId is 0 or less, the reply carries the NoConnection message, yet the notice is raised with LogType.SuccessInfo and titled with Titles.Successful. Delete has a similar fault: any ResultType other than Successful lands in the else branch, which also uses LogType.SuccessInfo, this time under a Warning title. Of these three failure branches, only the first Save branch treats a failure as one, with LogType.Errors and the Error message as title.

The cause is that each branch composes its own notice, so the log type and title are chosen three separate times and two of the choices are wrong. I could correct the arguments in place, but the three replies would still be free to drift apart. The first Save branch already has the right form: the reason as body text, followed by an error notice with the same reason. I move that form into one small private method that takes the user and the text, and let all three failures go through it. The conditions that select the branches stay as they are, because they already single out the right cases; only the presentation is off.

Take a save that returns ResultType Successful and ResultId 0. At present the body is the NoConnection text plus a success notice titled Successful. With the change the body text is the same, but the notice is an error titled with the Error message. A save with ResultId 12 matches neither failure condition before or after, so it still goes on to the refresh. A delete with an unsuccessful ResultType currently returns only the notice; afterwards it returns the text from Code.Message, followed by an error notice with that text.

That last point is a visible difference beyond the colour or icon of the notice: the delete reply now begins with plain text. I want this, since a failed save already answers that way, and the reason then remains readable in whatever box receives the reply once the notice is gone. A caller that compares the failure reply with an exact script would notice, but that is probably not something anyone does. The null handling has to move along with the expression: if ShowNotice returns null, the conditional ToString still yields null, which concatenates as an empty string and leaves just the text. The comments about the outcomes and about the SuccessInfo log type need rewriting too, or they would describe the old behaviour.

A test should pin the boundary at ResultId 0 and 1 with a Successful result, checking that 0 gives an error notice with the NoConnection text and 1 still reaches the refresh. It should also check that an ordinary failed save still returns its Note followed by the error notice, and that an unsuccessful delete gives the error log type, the Error title and the reason in the body.

@@ -314,18 +314,17 @@
             SqlResult Save = ObjectElementEventHandler.Save(
                 User, RunOption, Data
             );
-            // There are three outcomes: a failed save shows its note text and an error notice; a
-            // successful save with ResultId 0 or less shows the NoConnection message; only a
-            // positive ResultId refreshes the screen.
+            // There are three outcomes: a failed save shows its note text as an error; a save that
+            // reports success with ResultId 0 or less has no stored event to point to, so it shows
+            // the NoConnection message as an error too; only a positive ResultId refreshes the
+            // screen.
             if (Save.ResultType != ResultType.Successful)
             {
-                // If ShowNotice returns null, the ?. operator yields null, which concatenates as
-                // an empty string, so only Save.Note is returned.
-                return new ActionResult(Save.Note + JavaScript.ShowNotice(LogType.Errors, User.Message(Messages.Error), Save.Note, "")?.ToString());
+                return ShowFailure(User, Save.Note);
             }
             else if (Save.ResultId <= 0)
             {
-                return new ActionResult(User.Message(Messages.NoConnection) + JavaScript.ShowNotice(LogType.SuccessInfo, User.Title(Titles.Successful), User.Message(Messages.NoConnection), "")?.ToString());
+                return ShowFailure(User, User.Message(Messages.NoConnection));
             }
             else
                 return
@@ -333,6 +332,14 @@
                         Append(JavaScript.ShowPage(BaseUrl + "/?ObjectElementId=" + ObjectElementId.ToString() + "&ObjectElementItemId=" + ObjectElementItemId.ToString(), "")).
                         Append(JavaScript.CloseDialog("-1"));
         }
+    }
+
+    static ActionResult ShowFailure(AdvUser User, string Note)
+    {
+        // Every failed save or delete answers with the reason as body text, followed by an error
+        // notice that carries the same reason. If ShowNotice returns null, the ?. operator yields
+        // null, which concatenates as an empty string, so only Note is returned.
+        return new ActionResult(Note + JavaScript.ShowNotice(LogType.Errors, User.Message(Messages.Error), Note, "")?.ToString());
     }
 
     public static ActionResult Delete(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ObjectElementId, int ObjectElementItemId, int ObjectElementEventId)
@@ -373,10 +380,9 @@
                     }
                     else
                     {
-                        // A failed delete is reported with the SuccessInfo log type under a
-                        // Warning title, and its text is derived from the result type through
-                        // Code.Message.
-                        return JavaScript.ShowNotice(LogType.SuccessInfo, User.Message(Messages.Warning), User.Message(Code.Message(Delete.ResultType)), "");
+                        // A failed delete is reported as an error in the same form as a failed
+                        // save; its text is derived from the result type through Code.Message.
+                        return ShowFailure(User, User.Message(Code.Message(Delete.ResultType)));
                     }
                 }
             }
